The two header validation handlers on the branch maintenance form each repeat the same rejection steps. ValidateKeyRange has two near-identical blocks, one for below the low bound and one for above the high bound. Each translates a caption and a text, shows an error box, restores the stored value and cancels. ValidateAccountCode builds the same kind of error box inline. Both handlers also re-read the stored HeaderTable value in several spots. This makes the handlers hard to read and easy to let drift apart. They should share one way of showing a validation error, with no change to what the user sees or to which values are kept.

ValidateKeyRange first compares the name validator's IsoDate with the stored CachedString856 value in row 0 of HeaderTable and returns if they match. It then checks the value against AppConfig.DefaultFont as the low bound and AppConfig.DefaultFolder as the high bound. Each out-of-range branch runs the same five statements. It translates a caption with OM and a text with either UR or Ur, both under BuildObjectPath plus Uq. It shows a Hand-icon OK box, writes the stored value back through CompactDate and sets e.Cancel. The message key is the only difference. Along the way the handler calls GetNameValidator().IsoDate up to four times and reads the stored HeaderTable cell up to twice.

ValidateAccountCode's rejection branch is a single long MessageBox.Show line. It translates yx and OM under BuildObjectPath plus apu, passes them as text and caption with the same buttons and icon, and then restores the box from HeaderTable. Apart from the section and text key, it is the same error box as in ValidateKeyRange. The stored CachedString227 value is read once for the early-return comparison and again for the restore.

I want one private helper that takes a section key and a text key, builds the object path once, translates the OM caption and the given text, and shows the box exactly as today. ValidateAccountCode calls it with apu and yx. ValidateKeyRange gets a small second helper for its out-of-range case: show the error under Uq with the chosen text key, write the stored value into CompactDate, and cancel. Both range branches then collapse to one call each, passing UR or Ur.

I could instead merge the two range branches by picking the text key in an if/else chain and then running one shared block. That needs a sentinel for "in range", such as a null key or a separate flag, which adds a condition rather than removing one. The two-line if/else-if/else keeps the present shape and stays easy to compare with the doc comment, which still describes the behaviour correctly. I am not folding the account-code restore into the range helper. One restores a text box and the other restores the validator's CompactDate, so sharing that step would need a callback, which buys nothing here.

Both handlers also read their stored value into a local at the top. ValidateKeyRange reads IsoDate and the CachedString856 cell once. ValidateAccountCode reads the CachedString227 cell once. Nothing between those reads and their later uses writes to those cells. In ValidateKeyRange only the final else branch stores, and in ValidateAccountCode the miss path queries the store but does not touch HeaderTable. So using the cached value for the restore gives the same text the second read would have given.

One small ordering detail is that ValidateAccountCode used to translate the text before the caption, and the helper translates the caption first. Translate is most likely a pure lookup, so the order should not matter, but that is worth confirming. BuildObjectPath is now called once per error instead of twice. It probably only walks the control's parents and has no side effects.

Behaviour stays the same for concrete inputs. Take bounds "0100" and "0200" with a stored value of "0120". "0150" is neither below "0100" nor above "0200" in binary order, so it is written to the header row, as before. "050" sorts above "0200", so the handler shows the Ur message under the Uq section, CompactDate goes back to "0120", and validation is cancelled. That is the same as the old second block. For the account code, a non-blank code with no matching row still shows yx text with OM caption under apu, the box goes back to the stored code, and the handler cancels. A hit still stores the code and fills the name box from the first row.

A test should trigger each range branch and the account-code miss. It should check the caption and text passed to the message box, the restored value in CompactDate or the code box, and that e.Cancel is true. It should also confirm an in-range value is stored and an unchanged value leaves HeaderTable alone.

@@ -99,31 +99,31 @@
     /// </summary>
     private void ValidateKeyRange(object sender, CancelEventArgs e)
     {
+      string value = this.GetNameValidator().IsoDate;
+      string stored = this.HeaderTable.Rows[0][StringTable.CachedString856()].ToString();
       // An unchanged value needs no check, and the stored value stays as it is.
-      if (Operators.CompareString(this.GetNameValidator().IsoDate, this.HeaderTable.Rows[0][StringTable.CachedString856()].ToString(), false) == 0)
+      if (Operators.CompareString(value, stored, false) == 0)
         return;
-      // Below the low bound: show an error, write the stored value back into the validator through
-      // CompactDate, and cancel so focus stays on the field.
-      if (Operators.CompareString(this.GetNameValidator().IsoDate, AppConfig.DefaultFont, false) < 0)
-      {
-        string caption = Translator.Translate(Utilities.BuildObjectPath((object) this) + StringTable.Uq(), StringTable.OM(), AppConfig.LastFileName);
-        string text = Translator.Translate(Utilities.BuildObjectPath((object) this) + StringTable.Uq(), StringTable.UR(), AppConfig.LastFileName);
-        MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-        this.GetNameValidator().CompactDate = this.HeaderTable.Rows[0][StringTable.CachedString856()].ToString();
-        e.Cancel = true;
-      }
-      else if (Operators.CompareString(this.GetNameValidator().IsoDate, AppConfig.DefaultFolder, false) > 0)
-      {
-        // Above the high bound: handled the same way as below the low bound, differing only in the
-        // message text key (Ur rather than UR).
-        string caption = Translator.Translate(Utilities.BuildObjectPath((object) this) + StringTable.Uq(), StringTable.OM(), AppConfig.LastFileName);
-        string text = Translator.Translate(Utilities.BuildObjectPath((object) this) + StringTable.Uq(), StringTable.Ur(), AppConfig.LastFileName);
-        MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-        this.GetNameValidator().CompactDate = this.HeaderTable.Rows[0][StringTable.CachedString856()].ToString();
-        e.Cancel = true;
-      }
+      // Below the low bound and above the high bound are rejected the same way, differing only in
+      // the message text key (UR below the low bound, Ur above the high bound).
+      if (Operators.CompareString(value, AppConfig.DefaultFont, false) < 0)
+        this.RejectKeyValue(StringTable.UR(), stored, e);
+      else if (Operators.CompareString(value, AppConfig.DefaultFolder, false) > 0)
+        this.RejectKeyValue(StringTable.Ur(), stored, e);
       else
-        this.HeaderTable.Rows[0][StringTable.CachedString856()] = (object) this.GetNameValidator().IsoDate;
+        this.HeaderTable.Rows[0][StringTable.CachedString856()] = (object) value;
+    }
+
+    /// <summary>
+    /// Rejects an out-of-range key: shows the error under section Uq with the given text key, writes
+    /// the stored value back into the name validator through CompactDate, and cancels so focus stays
+    /// on the field.
+    /// </summary>
+    private void RejectKeyValue(string textKey, string stored, CancelEventArgs e)
+    {
+      this.ShowValidationError(StringTable.Uq(), textKey);
+      this.GetNameValidator().CompactDate = stored;
+      e.Cancel = true;
     }
 
     /// <summary>
@@ -146,7 +146,8 @@
     private void ValidateAccountCode(object sender, CancelEventArgs e)
     {
       SchemaNode query = new SchemaNode();
-      if (Operators.CompareString(this.GetBranchCodeBox().Text, this.HeaderTable.Rows[0][StringTable.CachedString227()].ToString(), false) == 0)
+      string storedCode = this.HeaderTable.Rows[0][StringTable.CachedString227()].ToString();
+      if (Operators.CompareString(this.GetBranchCodeBox().Text, storedCode, false) == 0)
         return;
       // Blank or whitespace-only input clears the stored code and the name box without querying.
       // The trim is used only for this test, so a non-blank code is stored with any spaces around
@@ -172,8 +173,8 @@
         // No matching row means the code is rejected.
         if (dataTable.Rows.Count == 0)
         {
-          MessageBox.Show(Translator.Translate(Utilities.BuildObjectPath((object) this) + StringTable.apu(), StringTable.yx(), AppConfig.LastFileName), Translator.Translate(Utilities.BuildObjectPath((object) this) + StringTable.apu(), StringTable.OM(), AppConfig.LastFileName), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-          this.GetBranchCodeBox().Text = this.HeaderTable.Rows[0][StringTable.CachedString227()].ToString();
+          this.ShowValidationError(StringTable.apu(), StringTable.yx());
+          this.GetBranchCodeBox().Text = storedCode;
           e.Cancel = true;
         }
         else
@@ -512,5 +513,17 @@
       // With DetailTable now empty, this sets all three selectors to zero.
       this.RecalculateTotals();
     }
+
+    /// <summary>
+    /// Shows the validation error box: the OM caption and the given text key are both translated
+    /// under this control's object path plus section, with an OK button and the Hand icon.
+    /// </summary>
+    private void ShowValidationError(string section, string textKey)
+    {
+      string path = Utilities.BuildObjectPath((object) this) + section;
+      string caption = Translator.Translate(path, StringTable.OM(), AppConfig.LastFileName);
+      string text = Translator.Translate(path, textKey, AppConfig.LastFileName);
+      MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+    }
   }
 }
